Shapes dropped on the canvas land exactly where the pointer is released, although a grid is drawn behind them. Lining up several shapes therefore means dropping each one and then nudging it into place by eye. Holding Shift while dropping should place the new shape on the nearest grid intersection, whichever way it is dragged in, and the drag preview should follow the same position. Attachments and message translators, which are aimed at an existing shape, must keep following the pointer exactly. Without Shift, everything should land where it does today.

The container draws a visible grid, but nothing that places a shape pays any attention to it. Each of the three places that add a shape builds a Point from xpos and ypos and hands it to AddShape as it is. The grid is purely decoration, so a user who wants two shapes on the same line has to hit the same pixel twice or correct the position afterwards.

The spacing itself lives only inside DrawGrid, as a bare 15 in both loops and as 15 * 4 in the test for the darker lines. If snapping brought its own 15, the drawn lines and the snapped positions could drift apart the first time somebody changed one of them. So I start by giving the spacing a single name, GRID_STEP, and let both loops and the new rounding read it. The value stays 15, so the picture of the grid does not change: the lines still start at 0 and every fourth one is still darker.

How the user asks for snapping matters more than the arithmetic. A public switch on the container would do nothing until some other part of the program offered a menu entry for it, and snapping always would move shapes for people who place them freely today. A modifier key held during the drag needs no other screen and leaves the default alone. I pick Shift rather than Ctrl, because Ctrl conventionally means copy in a drag operation and I do not want to overload that meaning.

For the two drag event handlers the key state should come from the event, through e.KeyStates. It describes the keyboard at the moment the event is raised, so something the handler does before it places the shape, such as asking a question, cannot alter the answer if the user lets go of Shift meanwhile. ThumbnailDroping is different: it receives a MouseEventArgs, which carries no key states, so there I read Keyboard.Modifiers. I qualify that name in full, in the same way the method's own parameter type is qualified, which avoids another import.

The rounding goes into one method, GetDropPoint, which takes the position, whether snapping is wanted, and the type and subtype of the item. Without snapping it returns the position it was given, so an ordinary drop passes the same coordinates to AddShape as before. Repeating the rounding at each call site would be shorter to write once, but the exceptions below would then have to be kept in step in four places.

The first exception is the kind of item that belongs on another shape. I know that the drawing canvas's drag handling pairs a WORKFLOW_ARTIFACT_ATTACHMENT item with a workflow shape and an xMessageTranslator item with a workflow router. For these the position most likely picks the target, and rounding can move a coordinate by as much as 7.5 pixels. Near the edge of a small shape that could be enough to miss it. GetDropPoint therefore returns the pointer position unchanged for both kinds, even with Shift held.

The second exception is the far edge. DrawGrid keeps drawing while the offset is smaller than the size, so a line at or beyond the size never appears. Rounding up near the right or bottom edge could choose such a line. With a drawing canvas 252 wide, a pointer at 250 rounds to 255, which is outside it. GetNearestGridLine compares the result with the limit and steps back one line, giving 240, which is the last line actually drawn.

Take a library item dropped at (172, 248). Today the clamp leaves both numbers alone and the shape is added at (172, 248). With Shift held, 172 / 15 is about 11.47 and rounds to 11, while 248 / 15 is about 16.53 and rounds to 17, so the shape is added at (165, 255). A drop at (4, 200) is first clamped to (15, 200), which is where it lands today; with Shift it becomes (15, 195). Because 15 is itself a grid line, snapping after the clamp can never pull that coordinate back below the minimum. The comment there gives the (4, 200) example, so I extend it with the snapped result.

The preview has to agree with the drop, otherwise Shift would look as if it did nothing until the button is released. DragOver currently forwards startx and starty to drawRoot_MouseDragOver, so I pass the point from GetDropPoint instead, using the dragged item's own type and subtype. The payload stays the same object. The preview is not clamped to 15 pixels today and I leave it so; right at the top or left edge it can therefore still differ from where a clamped drop lands.

Midpoints deserve a deliberate choice. Math.Round sends halves to the nearest even number by default, so 22.5 would go to 30 while 37.5 would also go to 30. That feels arbitrary when dragging steadily across the canvas. MidpointRounding.AwayFromZero makes every midpoint on the canvas go right or down, so 37.5 goes to 45.

ThumbnailDroping does not clamp, and I keep that. With Shift, a position of 4 there rounds to 0 rather than 15, which is still a drawn grid line. Everything else about that route, including the shorter AddShape call without the item, is unaffected. Dropping a data query onto a receiver writes an expression rather than placing a shape, so it has no use for snapping; the rounding in the library branch happens only where the position for a new shape is built.

A test should pin the unsnapped case first: the same pointer position gives the same AddShape position as now. Then it should cover (172, 248) giving (165, 255) with Shift, the clamped (4, 200) giving (15, 195), the 252-wide edge giving 240, and a midpoint such as 37.5 giving 45. An attachment and a message translator with Shift held should both come back unrounded. By hand, it is worth checking that the preview jumps from line to line when Shift is pressed during a drag, and that a scaled canvas still snaps to the visible lines, since the positions are taken relative to draw_control.

@@ -60,6 +60,11 @@
     protected double padding = 1;
 
     /// <summary>
+    /// Distance in pixels between two background grid lines; snapped drops use the same step.
+    /// </summary>
+    private const double GRID_STEP = 15;
+
+    /// <summary>
     /// Current scale.
     /// </summary>
     public double scale = 1;
@@ -136,7 +141,11 @@
         // this container; by default the two differ by padding plus margin, which is 2 px.
         double startx = e.GetPosition(draw_control).X;
         double starty = e.GetPosition(draw_control).Y;
-        draw_control.drawRoot_MouseDragOver(fxItem, startx, starty);
+        // The preview uses the same snapping rule as Drop, so holding Shift shows the snapped
+        // position before the button is released.
+        FxItem dragged = (FxItem)fxItem;
+        Point preview = GetDropPoint(new Point(startx, starty), IsSnapRequested(e), dragged.type, dragged.subtype);
+        draw_control.drawRoot_MouseDragOver(fxItem, preview.X, preview.Y);
       }
       else if (e.Data.GetData(typeof(Dictionary<string, object>)) != null)
       {
@@ -329,10 +338,11 @@
             }
 
             // Positions are clamped to at least 15 px; a drop at (4, 200) places the shape at (15,
-            // 200).
+            // 200), or at (15, 195) when Shift is held to snap to the grid.
             if (xpos < 15) xpos = 15;
             if (ypos < 15) ypos = 15;
-            Point pos = new Point(xpos, ypos);
+            Point pos = GetDropPoint(new Point(xpos, ypos), IsSnapRequested(e),
+              (EShapeTypes.Type)info["type"], (EShapeTypes.SubType)info["subtype"]);
 
             // isLibraryItem defaults to false when the dictionary has no such key.
             bool isLibraryItem = false;
@@ -504,6 +514,8 @@
           }
 
           Point pos = new Point(xpos, ypos);
+          // The key state comes from the drop event, so releasing Shift afterwards has no effect.
+          pos = GetDropPoint(pos, IsSnapRequested(e), fxItem.type, subtype);
           var ndTask = draw_control.AddShape(fxItem.type, subtype, pos, false, fxItem);
           if (ndTask != null && ndTask is ShapeWorkflow)
           {
@@ -533,6 +545,46 @@
 
     #endregion
 
+    #region snapping to the grid
+
+    /// <summary>
+    /// Tells whether Shift is held during a drag, which asks for snapping to the grid.
+    /// </summary>
+    private static bool IsSnapRequested(DragEventArgs e)
+    {
+      return (e.KeyStates & DragDropKeyStates.ShiftKey) == DragDropKeyStates.ShiftKey;
+    }
+
+    /// <summary>
+    /// Returns the position for a dropped item: the nearest grid intersection when snapping is
+    /// requested, otherwise the given position.
+    /// </summary>
+    private Point GetDropPoint(Point pos, bool snap, EShapeTypes.Type type, EShapeTypes.SubType subtype)
+    {
+      if (!snap) return pos;
+
+      // These items are aimed at an existing shape, and rounding could move them off it.
+      if (type == EShapeTypes.Type.WORKFLOW_ARTIFACT_ATTACHMENT || subtype == EShapeTypes.SubType.xMessageTranslator)
+        return pos;
+
+      // alignObjects gives draw_bg and draw_control the same origin and size, so multiples of the
+      // step in draw_control coordinates fall on the drawn lines.
+      return new Point(GetNearestGridLine(pos.X, draw_control.Width), GetNearestGridLine(pos.Y, draw_control.Height));
+    }
+
+    /// <summary>
+    /// Rounds a coordinate to the nearest grid line that is drawn below the given limit.
+    /// </summary>
+    private static double GetNearestGridLine(double value, double limit)
+    {
+      double line = Math.Round(value / GRID_STEP, MidpointRounding.AwayFromZero) * GRID_STEP;
+      // DrawGrid draws no line at or beyond the canvas size, so step back to the last one.
+      if (line >= limit) line -= GRID_STEP;
+      return line;
+    }
+
+    #endregion
+
     #region IThumbnailDropSpot Members
 
     public void DragDropEnter()
@@ -558,7 +610,9 @@
       double xpos = e.GetPosition(draw_control).X;
       double ypos = e.GetPosition(draw_control).Y;
 
-      Point pos = new Point(xpos, ypos);
+      // Mouse events carry no key states, so Shift is read from the keyboard here.
+      bool snap = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
+      Point pos = GetDropPoint(new Point(xpos, ypos), snap, dataContext.type, dataContext.subtype);
 
       // This overload receives no FxItem, so title and source are not applied.
       draw_control.AddShape(dataContext.type, dataContext.subtype, pos, false);
@@ -654,17 +708,17 @@
 
       // Clearing first keeps repeated calls from stacking duplicate lines.
       draw_bg.Children.Clear();
-      for (double i = y; i - y < w; i += 15)
+      for (double i = y; i - y < w; i += GRID_STEP)
       {
         Color c;
-        if ((i - y) % (15 * 4) == 0) c = Color.FromArgb(255, 229, 229, 229); else c = Color.FromArgb(255, 242, 242, 242);
+        if ((i - y) % (GRID_STEP * 4) == 0) c = Color.FromArgb(255, 229, 229, 229); else c = Color.FromArgb(255, 242, 242, 242);
         var pl = DrawHelper.GetPathLine(new Point(0.5 + i, x), new Point(0.5 + i, h + x), c);
         draw_bg.Children.Add(pl);
       }
-      for (double i = x; i - x < h; i += 15)
+      for (double i = x; i - x < h; i += GRID_STEP)
       {
         Color c;
-        if ((i - x) % (15 * 4) == 0) c = Color.FromArgb(255, 229, 229, 229); else c = Color.FromArgb(255, 242, 242, 242);
+        if ((i - x) % (GRID_STEP * 4) == 0) c = Color.FromArgb(255, 229, 229, 229); else c = Color.FromArgb(255, 242, 242, 242);
         var pl = DrawHelper.GetPathLine(new Point(y, 0.5 + i), new Point(w + y, 0.5 + i), c);
         draw_bg.Children.Add(pl);
       }
